The multi-valued binary and object-reference attributes can be walked, but they cannot say whether a given value is among their elements or where it sits. Each caller has to loop by hand, and for binary values the obvious equality test fails silently because it ignores the bytes. Let both attribute kinds report the position of a given value, matching by content, with a clear result when it is absent.

Both multi-valued classes hand out their elements through GetEnumerator, which passes on the enumerator of the _values array, and through ObjectValue, which yields a single value. Neither answers a simple membership question. A caller who wants to know whether a value is present has to loop and compare. For the object-reference class that is only tedious. For the binary class it is a trap: the elements are byte arrays, and Equals or == on two byte arrays compares references, so a freshly built array with the right bytes never matches.

I want the lookup to live in these two classes, because they know what their elements are. I return a position rather than a plain yes or no, since the position answers both questions and -1 is the usual .NET signal for absence. In the binary class, Array.IndexOf would repeat the same reference comparison, so IndexOfValue loops and asks a small private helper, SameBytes, to compare lengths and then bytes. In the object-reference class the elements are strings, whose Equals already compares content, so Array.IndexOf is enough there. I use the name IndexOfValue in both so the two read alike.

Take a binary attribute holding { 01 02 } and { 0A }, and a search for a new array containing 0A. Enumerating and testing with Equals gives false for both elements, so the value looks missing. IndexOfValue skips the first because its length differs, finds equal bytes in the second and returns 1. For references "a", "b", "a", a search for "a" returns 0, the first match, while ObjectValue still yields the last element, "a" at index 2. That difference matters to anyone who expects the scalar value's position, so the comments say the first match wins.

A few edges need settling. An empty array gives -1, because neither search touches an element. A null argument does not throw: it matches a null element if there is one and otherwise gives -1, in both classes. A zero-length byte array matches another zero-length one but not null. String comparison is exact and case-sensitive; if references can arrive in differing case, that still has to be checked, and I would rather not fold case on a guess. The enumerators and scalar properties keep their results, and no field is added, so the serialized shape of these classes is unaffected.

QcAttribute creates both of these objects from value lists, so callers probably hold them under the base type and will need a cast to reach the lookup. I accept that for now, because single-valued attributes have little use for it. A test should pin down a match on a distinct array with equal bytes, a near miss of the same length, a prefix of a longer value, duplicates returning the first index, null, and the empty case, plus a case-differing reference giving -1.

@@ -46,6 +46,31 @@
             return _values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the index of the first element holding the same bytes as value, or -1 if there
+        /// is none. Arrays compare by reference on their own, so the contents are compared here.
+        /// A null value matches only a null element.
+        /// </summary>
+        public int IndexOfValue(byte[] value)
+        {
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (SameBytes(_values[i], value)) return i;
+            }
+            return -1;
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == right) return true;
+            if (left == null || right == null || left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
+
         public override Object ObjectValue
         {
             get { return BinaryValue; }
@@ -84,6 +109,15 @@
         public override IEnumerator GetEnumerator()
         {
             return _values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the index of the first reference equal to value, or -1 if there is none. The
+        /// comparison is exact and case-sensitive. A null value matches only a null element.
+        /// </summary>
+        public int IndexOfValue(string value)
+        {
+            return Array.IndexOf(_values, value);
         }
 
         public override Object ObjectValue
